Listing zones and checking which other zones hold a set of postal codes both slow down faster than the data grows. The listing goes back over every membership and every lane for each zone, and the holder check goes back over every membership for each code asked about. Working out which codes an edit removes has the same flaw on a smaller scale. With many zones and thousands of codes this is wasted work on paths that run often. The cost should follow the size of the data, with the same results in the same order.

The listing builds one row per zone, and for each of them it filters the full membership list by zone id and then by whether the membership covers today. The lane count does the same over the full lane list. The work is therefore zones times memberships plus zones times lanes, although each membership belongs to one zone and each lane points at one destination. With 200 zones and 10,000 memberships, that is 2,000,000 id comparisons to distribute 10,000 rows. The distinct-code count then filters the same rows by date once more.

This is worth fixing because the listing is not only behind the zones page. The city service and the map service call it too, so its cost is paid in several places. The data is already in memory by the time the loops start, which means the excess is purely in how it is walked and no store call has to change.

The holder check has the same shape with codes in place of zones. For every distinct code it scans all memberships, and for a code nobody else holds, it still goes through the whole list, sorts nothing and builds an empty list that is then thrown away. That is probably the common case, since overlaps should be the exception. The zone editor turns the result into its sentence about other holders, so this probably runs while someone is working on a long list of codes.

I want to group once and look up afterwards. For the listing I filter the memberships open today a single time, group them by zone id, and group the zone-bound lanes by the destination they name. A lookup suits this better than a dictionary of lists: a zone with no memberships or lanes gets an empty sequence without a special case, and a lane whose destination is null does not throw. It also keeps source order within each group, so the stable sort by postal code gives the same order as now, even between equal codes. Keeping the grouping local to the call, and not holding it between calls, avoids any question of staleness after a save.

For the holder check I apply the conditions that do not depend on the code first: a different zone, coverage on the effective date, and a zone id that is known. What survives is grouped by postal code. Take zone Z-000001 with codes 31402, 31401, 31401, and memberships putting 31401 in both Z-000001 and Z-000002 and 31402 in Z-000001 only. Today the two distinct codes each scan three rows, six tests in all, and the answer is 31401 held by Z-000002. With the grouping, the three rows are read once, only the Z-000002 row is kept, 31402 is skipped on a failed lookup, and the answer is identical. Codes still come out in the order first asked for, and holders in ordinal id order without repeats.

The removed codes in an edit are found by searching the wanted list once per held code. A set difference with the same ordinal comparer does this by hash. If the zone holds 31401 and 31402 and the wanted codes are 31402 and 31403, both forms give just 31401. The difference walks the held codes in their own sequence, so the existing remark that this order follows the hash set stays true.

The overlap list can be given the already filtered rows, as it takes the date too and a row that covers today still covers it on a second look. The covered count only needs the distinct codes among those same rows. Neither figure moves: in the example above, if all three memberships are open today, two codes are covered and 31401 is the one overlap.

Tests should pin results rather than time. A useful listing case has a zone with no memberships, a zone with a closed membership that must not appear, a code shared by two zones, and lanes pointing both at a zone and at something other than a zone. For the holder check, I would cover repeated input codes, two holders for one code, and a membership naming an unknown zone, which must remain left out.

@@ -48,18 +48,26 @@
         IReadOnlyList<Lane> laneList = lanes is null ? [] : await lanes.ListAsync(cancellationToken).ConfigureAwait(false);
         DateOnly today = Today;
 
+        // The rows and the lanes are each grouped once, and every zone then looks up its own. A
+        // zone with none gets an empty group.
+        ZoneMembership[] open = [.. rows.Where(m => m.Covers(today))];
+        ILookup<string, ZoneMembership> openByZone = open.ToLookup(m => m.ZoneId, StringComparer.Ordinal);
+        ILookup<string?, Lane> lanesByZone = laneList
+            .Where(l => l.DestinationKind == LaneDestinationKind.Zone)
+            .ToLookup<Lane, string?>(l => l.DestinationRef, StringComparer.Ordinal);
+
         // false sorts before true, so the fallback comes last and the other zones follow in
         // ordinal id order. Each row lists only the memberships open today.
         ZoneRow[] listed = [.. all.OrderBy(z => z.IsFallback).ThenBy(z => z.Id, StringComparer.Ordinal).Select(z => new ZoneRow(
             z,
-            [.. rows.Where(m => m.ZoneId == z.Id && m.Covers(today)).OrderBy(m => m.PostalCode, StringComparer.Ordinal)],
-            laneList.Count(l => l.DestinationKind == LaneDestinationKind.Zone && l.DestinationRef == z.Id)))];
+            [.. openByZone[z.Id].OrderBy(m => m.PostalCode, StringComparer.Ordinal)],
+            lanesByZone[z.Id].Count()))];
 
         // This counts distinct codes, so a code held by two zones counts once here and also
         // appears in the overlap list.
-        int covered = rows.Where(m => m.Covers(today)).Select(m => m.PostalCode).Distinct(StringComparer.Ordinal).Count();
-
-        return new ZoneListing(listed, covered, Overlapping(rows, today));
+        int covered = open.Select(m => m.PostalCode).Distinct(StringComparer.Ordinal).Count();
+
+        return new ZoneListing(listed, covered, Overlapping(open, today));
     }
 
     /// <summary>
@@ -147,15 +155,26 @@
         // ToDictionary throws if two zones share an id.
         Dictionary<string, Zone> byId = all.ToDictionary(z => z.Id, StringComparer.Ordinal);
 
+        // The rows are read once, whatever the number of codes. Only other zones' coverage on the
+        // date is kept, and a row naming an unknown zone is left out.
+        ILookup<string, string> holdersByCode = rows
+            .Where(m => m.ZoneId != zoneId && m.Covers(effFrom) && byId.ContainsKey(m.ZoneId))
+            .ToLookup(m => m.PostalCode, m => m.ZoneId, StringComparer.Ordinal);
+
         List<(string, IReadOnlyList<Zone>)> held = [];
 
-        held.AddRange(codes
-            .Distinct(StringComparer.Ordinal)
-            .Select(c => (PostalCode: c, Also: (IReadOnlyList<Zone>)
-                rows.Where(m => m.PostalCode == c && m.ZoneId != zoneId && m.Covers(effFrom) && byId.ContainsKey(m.ZoneId))
-                        .Select(m => m.ZoneId).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)
-                        .Select(id => byId[id]).ToList()))
-            .Where(x => x.Also.Count > 0));
+        foreach (string c in codes.Distinct(StringComparer.Ordinal))
+        {
+            // A code with no other holder costs one lookup and allocates nothing.
+            if (!holdersByCode.Contains(c))
+                continue;
+
+            List<Zone> also = [.. holdersByCode[c]
+                .Distinct(StringComparer.Ordinal)
+                .Order(StringComparer.Ordinal)
+                .Select(id => byId[id])];
+            held.Add((c, also));
+        }
 
         return held;
     }
@@ -199,7 +218,7 @@
 
         List<string> added = [.. wanted.Where(c => !mine.Contains(c))];
         // The order of removed codes follows the hash set and is not guaranteed.
-        List<string> removed = [.. mine.Where(c => !wanted.Contains(c, StringComparer.Ordinal))];
+        List<string> removed = [.. mine.Except(wanted, StringComparer.Ordinal)];
 
         // This check comes after code validation, so bad codes are reported first. It also comes
         // before any write, so a refused edit stores nothing.
